Text holding line breaks loses its layout in the HTML page. A cell, a self-describing cell value or a line above the table that spans several lines is encoded with its raw breaks. The browser shows those as a single space, so separate entries run together and indentation vanishes. Multi-line text should appear on separate lines, with each line's leading spaces and tabs kept. Trailing blanks and breaks should add no empty lines, and one-line text must be written exactly as now. Spreadsheet output built on this class should keep such text in one cell.

Every plain string that reaches the page goes through WebUtility.HtmlEncode and nothing else. Add(string, CSS) does it for a cell, AddSequentialHeader does it before wrapping the text in a paragraph, and HtmlObject.ToHtml does it by default for a value that only supplies ToPlainText. That call makes markup characters safe, but it leaves carriage returns, line feeds, tabs and spaces as they are. In HTML all of those are ordinary white space, and a run of them is shown as one space.

So the output is well formed, but the text says something different from what the caller passed. A cell that lists one item per line turns into a single running sentence, and a nested list loses the indentation that showed which item belongs to which. Nothing fails, which makes this easy to miss: the text in the page source still looks right, and only the rendered table is wrong.

Take the field "disk 1\r\n  size < 10". Today the cell receives "disk 1\r\n  size &lt; 10", and a browser shows "disk 1 size < 10" on one line. With the new encoding the cell receives "disk 1", then the line break markup, then "&nbsp;&nbsp;size &lt; 10". The reader sees two lines, the second indented by two spaces, and the less-than sign is still escaped.

I want one private helper, EncodeText, used by all three paths. If only the string overload changed, the same text would look different depending on whether it came as a string or through an HtmlObject. HtmlObject is nested in HtmlFile, so it can call a private static method of the outer class, and nothing new has to become public. A value that overrides ToHtml keeps full control of its own markup, because only the default body changes.

The obvious alternative is a pre-wrap white-space rule in the cell styles. The styles are built with positional constructor arguments, and callers can pass a CSS of their own to Add, so such a rule would have to reach every style that might be used, including ones this class does not create. It would also do nothing for the paragraphs above the table. Converting the text where it is encoded covers every case, whatever style goes with it.

The spreadsheet side needs care. ExcelFile derives from this class, its Add(string, CSS) calls the base method, and its Add(HtmlObject) passes the plain text on to Add. It therefore gets the new markup too. Spreadsheet programs that import HTML tend to treat a bare br inside a table cell as the start of another cell below, which would push rows out of line. The break therefore carries the mso-data-placement:same-cell style, which asks for the text to stay in one cell and which browsers ignore as an unknown property. I assume that output is opened as markup; that is probably so, but worth confirming by opening one such file.

The same inheritance is the reason to leave one-line text strictly alone. Replacing leading spaces everywhere would turn " 12" into "&nbsp;12", and a spreadsheet could then read a number as text. So EncodeText first checks whether there is a break between pieces of content, and if not, it returns exactly what WebUtility.HtmlEncode returns for the whole original string. Null and empty strings come back as they are, which is also what the encoder gives for them, so a missing value behaves as before.

Trailing breaks deserve the same caution. Text read from a command or a file often ends in a newline that is only a terminator. For "12\r\n" the present result is "12\r\n", and it stays "12\r\n", because the check runs on a copy with trailing spaces, tabs and breaks trimmed. If there are real breaks inside, the trimmed copy is what gets split, so "a\nb\n\n" gives two lines and no empty tail. Text made only of white space trims to nothing and also follows the unchanged path.

Blank lines at the start or in the middle are another matter. In "a\n\nb" the empty line separates two blocks, so I keep it as two consecutive breaks, and a leading break likewise stays as an empty first line. For splitting, I list the carriage return and line feed pair ahead of the single characters, because String.Split tries separators in the given order at each position. Otherwise every Windows line end would count twice and the lines would appear double spaced.

Indentation is handled per line by EncodeLine. Each leading space becomes one non-breaking space, and a leading tab advances to the next multiple of four columns, so a space followed by a tab ends at column four and not five. Only leading white space is treated this way. Runs of spaces in the middle of a line still collapse, and that is deliberate: making them non-breaking would stop long lines from wrapping and widen columns, and the aim here is line structure, not fixed-width alignment.

The choice of cell style does not move. Add still asks GetCssStyleForCell with the raw field before any encoding, so an override that inspects the text sees what it sees today. The class summary gains a sentence on multi-line text, since that is now part of what the page promises, and the default ToHtml and AddSequentialHeader get a short comment each for the same reason.

A test should save a small file and look at the page text. It should pin down that "a\r\nb", "a\nb" and "a\rb" each give exactly one break, that an indented second line starts with the right number of non-breaking spaces, and that "<" is escaped on every line. It should also check that "12", " 12" and "12\r\n" come out just as the plain encoder writes them. The same multi-line string should then go through an HtmlObject with only ToPlainText and through AddSequentialHeader, to show that the three paths agree.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Writes the table as an HTML page: the first row is the header row, the following rows
 	/// alternate between the even and the odd cell style. The style blocks go into the page, or
-	/// into style.css beside it when withExternalCSS is set.
+	/// into style.css beside it when withExternalCSS is set. Text of several lines keeps its line
+	/// breaks and the indentation of its lines.
 	/// </summary>
 	public class HtmlFile : FormatedFile
 	{
@@ -20,9 +21,12 @@
 		{
 			public abstract string ToPlainText();
 
+			/// <summary>
+			/// The markup for the cell; by default the encoded plain text with its line breaks kept.
+			/// </summary>
 			public virtual string ToHtml()
 			{
-				return WebUtility.HtmlEncode(ToPlainText());
+				return EncodeText(ToPlainText());
 			}
 		}
 
@@ -41,6 +45,16 @@
 		/// <summary>Lines shown above the table.</summary>
 		private StringBuilder mHeaders = new StringBuilder();
 
+		/// <summary>
+		/// A line break within a text. The style keeps the text in one cell when the page is
+		/// opened as a spreadsheet; browsers ignore it.
+		/// </summary>
+		private const string LineBreak = "<br style='mso-data-placement:same-cell' />";
+		/// <summary>Distance of the tab stops in the indentation of a line.</summary>
+		private const int TabWidth = 4;
+		/// <summary>The line ends known in a text; the pair comes first so that it counts once.</summary>
+		private static readonly string[] LineEnds = new string[] { "\r\n", "\n", "\r" };
+
 		/// <param name="fileName">output file name</param>
 		/// <param name="numCols">number of columns</param>
 		/// <param name="withExternalCSS">write the styles to style.css beside the file</param>
@@ -92,7 +106,7 @@
 			mCellStyle = CssClass;
 			CSS style = GetCssStyleForCell(field);
 			mCellStyle = null;
-			AddCell(WebUtility.HtmlEncode(field), style);
+			AddCell(EncodeText(field), style);
 		}
 
 		public override void Add(HtmlObject obj)
@@ -100,9 +114,12 @@
 			AddCell(obj.ToHtml(), GetCssStyleForCell(obj.ToPlainText()));
 		}
 
+		/// <summary>
+		/// Adds a paragraph above the table; line breaks in the text are kept.
+		/// </summary>
 		public override void AddSequentialHeader(string textToAdd)
 		{
-			mHeaders.Append("<p>" + WebUtility.HtmlEncode(textToAdd) + "</p>\r\n");
+			mHeaders.Append("<p>" + EncodeText(textToAdd) + "</p>\r\n");
 		}
 
 		private void AddCell(string html, CSS style)
@@ -120,6 +137,55 @@
 				mColumn = 0;
 				mLocation++;
 			}
+		}
+
+		/// <summary>
+		/// Encodes plain text for the page. Text of one line is only encoded, so that numbers and
+		/// dates stay readable as such; in text of several lines the breaks and the indentation
+		/// are turned into markup. White space at the end makes no extra lines.
+		/// </summary>
+		private static string EncodeText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			string body = text.TrimEnd(' ', '\t', '\r', '\n');
+			string[] lines = body.Split(LineEnds, StringSplitOptions.None);
+			if (lines.Length == 1)
+			{
+				return WebUtility.HtmlEncode(text);
+			}
+			StringBuilder html = new StringBuilder(text.Length * 2);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					html.Append(LineBreak);
+				}
+				EncodeLine(html, lines[i]);
+			}
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line of a longer text, its leading spaces and tabs as non-breaking spaces.
+		/// </summary>
+		private static void EncodeLine(StringBuilder html, string line)
+		{
+			int start = 0;
+			int indent = 0;
+			while (start < line.Length && (line[start] == ' ' || line[start] == '\t'))
+			{
+				// a tab goes on to the next tab stop
+				indent += (line[start] == '\t') ? TabWidth - (indent % TabWidth) : 1;
+				start++;
+			}
+			for (int i = 0; i < indent; i++)
+			{
+				html.Append("&nbsp;");
+			}
+			html.Append(WebUtility.HtmlEncode(line.Substring(start)));
 		}
 
 		public override int SaveFile()
